Working out where a dropped info panel lands is harder to follow than it should be. The search for the new index carries a found marker, a second result variable and a rectangle of which only the height is used. Two branches give the same answer, and the step that reinserts the panel into the list treats "append" and "insert" as separate cases. Please simplify this reorder logic so that each drop zone reads as one clear rule. Every drop must still give the same index, list order and exception as today, and callers should notice nothing.

The question GetReorderIndex answers is small: given a screen Y, at which sibling index should the dragged panel go? The way it answers is not. It first stores the panel's current sibling index in indexToPlaceAt, then declares foundIndex as -1, loops with breaks, checks for -1 afterwards, copies foundIndex into indexToPlaceAt and returns that. The initial value of indexToPlaceAt only matters for the early return when the list holds one panel or none. In every other case it is overwritten before anyone reads it.

Inside the loop there is more of the same. A scaled size vector and a centred Rect are built for each panel, yet the only thing read from them is rect.size.y, to get maxY from minY. The centring on position does not affect that height at all, and it hints at a pivot assumption that the minY and maxY lines do not share. The scaled height can be computed directly from the rect height and the Y component of lossyScale, which is the same product that Vector2.Scale puts in the Y slot.

Then come three position tests. The first covers a Y strictly between maxY and minY, the second a Y in the spacing just above the panel, and both assign the same sibling index. The third covers the spacing below and assigns that index plus one. A reader has to compare the bodies to discover that only two outcomes exist. I want the first two named for what they mean and joined, with the gap below as its own rule.

Since every match ends the search, returning straight from the loop is the natural shape. That removes the need for foundIndex and for the -1 check, and the code after the loop becomes only the case where no panel is close: above everything gives 0, below everything gives the end, and anything else throws. I keep the NotImplementedException and its text, because this work should not alter how an undecidable position surfaces.

I considered merging the first two tests into one range, from maxY up to minY plus spacing. It looks tidier but it is not equivalent. Today a Y exactly equal to minY satisfies neither strict comparison, and a single range would accept it. A negative spacing on the layout group would also shrink that range into the panel itself, while the present first test does not look at spacing. Two named conditions joined by "or" avoid both differences.

Take a panel with minY 500, a scaled height of 100 and a spacing of 10, so maxY is 400. A Y of 450 passes the first test today and yields the panel's own sibling index; under the new form isOnPanel is true and the same index is returned. A Y of 505 passes the second test today because it lies between 500 and 510, and isInGapAbove gives the same answer. A Y of 395 fails both, lies above 390, and yields the index plus one in either form.

The exact boundaries deserve care. With that same panel first and a lower one below it, a Y of exactly 500 matches nothing on the first panel, is not greater than the highest position, and is not below the lowest one, so the method throws. The new conditions keep the strict comparisons and reach the same throw. Whether an exact hit on the top edge should count as being on the panel is a fair question, but it is a behaviour decision and does not belong in a simplification.

The order of the search also has to stay. With adjacent panels, a Y in the gap between them can match the gap below the upper one and the gap above the lower one, and the first panel in list order wins. A foreach over infoPanelsList visits the panels in the same order as the indexed loop, and nothing in the loop body modifies the list, so enumerating it is safe. The index i was only used to fetch the panel. Tracking the extremes with Mathf.Max and Mathf.Min yields the same highest and lowest values as the two if blocks.

The private ChangePanelOrder has a smaller version of the same problem. It checks Contains before taking the panel out, although List.Remove simply returns false when the item is absent, so the check only costs a second scan. It then splits into appending when the index reaches Count and inserting otherwise. Insert accepts an index equal to Count and appends there, so capping the index at Count covers both branches with one call.

The cap must be computed after the removal, because Count drops by one when the panel was already in the list. With [A,B,C] and A moving to 2, removal leaves [B,C], the cap is 2, and the result is [B,C,A] as before. With A moving to 1, the result is [B,A,C] in both forms. A new panel D given index 3 in a list of three finds nothing to remove and goes last. The summary above the method explains the append through a comparison the body will not contain, so its example needs to describe the cap instead.

I leave the names minY and maxY alone, even though minY is the upper edge on screen. The comment beside them explains the band with the same numbers I used above. No signature changes either. The in-game panels controller keeps one container per panel location and should see identical results from each of them.

Tests should pin the index for a Y on a panel, in the gap above it and in the gap below it, then above all panels and below all panels. The last case needs both a panel already in the list, which gives Count minus one, and one that is not, which gives Count. A Y exactly on the first panel's top edge should still throw. For the list itself, a check that its order matches the children after moving a panel to the start, middle and end would cover the reinsertion.

@@ -202,96 +202,54 @@
 		/// <summary>
 		/// The sibling index is set first, then the list entry is removed and reinserted at the
 		/// same index so both orders match. For example, with [A,B,C] and moving A to 2, removal
-		/// gives [B,C]; since 2 &gt;= Count, A is appended, giving [B,C,A].
+		/// gives [B,C]; the index is capped at the new Count of 2, so A goes last, giving [B,C,A].
 		/// </summary>
 		private void ChangePanelOrder(InfoPanelView panelToMove, int indexToPlaceAt)
 		{
 			panelToMove.RectTransform.SetSiblingIndex(indexToPlaceAt);
 
-			if (infoPanelsList.Contains(panelToMove))
-			{
-				MoveInfoPanelOutOfContainer(panelToMove);
-			}
-
-			if (indexToPlaceAt >= infoPanelsList.Count)
-			{
-				infoPanelsList.Add(panelToMove);
-				return;
-			}
-			infoPanelsList.Insert(indexToPlaceAt, panelToMove);
+			infoPanelsList.Remove(panelToMove);
+			infoPanelsList.Insert(Mathf.Min(indexToPlaceAt, infoPanelsList.Count), panelToMove);
 		}
 
 		private int GetReorderIndex(InfoPanelView panelToMove, float screenPositionY)
 		{
-			var indexToPlaceAt = panelToMove.RectTransform.GetSiblingIndex();
-
 			// With one panel or none, the current sibling index is returned unchanged.
-			if (infoPanelsList.Count <= 1) return indexToPlaceAt;
-
-			var foundIndex = -1;
+			if (infoPanelsList.Count <= 1) return panelToMove.RectTransform.GetSiblingIndex();
+
 			var highestPosition = float.MinValue;
 			var lowestPosition = float.MaxValue;
 
-			for (var i = 0; i < infoPanelsList.Count; i++)
-			{
-				RectTransform rectTransform = infoPanelsList[i].RectTransform;
-
-				Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
-				Rect rect = new Rect((Vector2)rectTransform.position - (size * 0.5f), size);
+			foreach (InfoPanelView panel in infoPanelsList)
+			{
+				RectTransform rectTransform = panel.RectTransform;
 
 				// The band from maxY up to minY is taken as the panel's extent. Example: minY 500
 				// and scaled height 100 give maxY 400; with spacing 10, Y 450 or 505 returns this
 				// panel's index, and Y 395 returns its index + 1.
 				var minY = rectTransform.position.y;
-				var maxY = minY - rect.size.y;
-
-				if (minY > highestPosition)
-				{
-					highestPosition = minY;
-				}
-				if (maxY < lowestPosition)
-				{
-					lowestPosition = maxY;
-				}
-
-				if (screenPositionY < minY && screenPositionY > maxY)
-				{
-					foundIndex = rectTransform.GetSiblingIndex();
-					break;
-				}
-				if (screenPositionY > minY
-					&& screenPositionY < minY + contentLayoutGroup.spacing)
-				{
-					foundIndex = rectTransform.GetSiblingIndex();
-					break;
-				}
-				if (screenPositionY < minY
-					&& screenPositionY > maxY - contentLayoutGroup.spacing)
-				{
-					foundIndex = rectTransform.GetSiblingIndex() + 1;
-					break;
-				}
+				var maxY = minY - (rectTransform.rect.height * rectTransform.lossyScale.y);
+
+				highestPosition = Mathf.Max(highestPosition, minY);
+				lowestPosition = Mathf.Min(lowestPosition, maxY);
+
+				var isOnPanel = screenPositionY < minY && screenPositionY > maxY;
+				var isInGapAbove = screenPositionY > minY && screenPositionY < minY + contentLayoutGroup.spacing;
+				if (isOnPanel || isInGapAbove) return rectTransform.GetSiblingIndex();
+
+				var isInGapBelow = screenPositionY < minY && screenPositionY > maxY - contentLayoutGroup.spacing;
+				if (isInGapBelow) return rectTransform.GetSiblingIndex() + 1;
 			}
 
 			// didnt find a close panel
-			if (foundIndex == -1)
-			{
-				if(screenPositionY > highestPosition)
-				{
-					foundIndex = 0;
-				}
-				else if(screenPositionY < lowestPosition)
-				{
-					foundIndex = infoPanelsList.Contains(panelToMove) ? infoPanelsList.Count - 1 : infoPanelsList.Count;
-				}
-				else
-				{
-					throw new NotImplementedException("Could not determine new panel order");
-				}
-			}
-
-			indexToPlaceAt = foundIndex;
-			return indexToPlaceAt;
+			if (screenPositionY > highestPosition) return 0;
+
+			if (screenPositionY < lowestPosition)
+			{
+				return infoPanelsList.Contains(panelToMove) ? infoPanelsList.Count - 1 : infoPanelsList.Count;
+			}
+
+			throw new NotImplementedException("Could not determine new panel order");
 		}
 
 		public void FilterPanelsByOwnership(InfoPanelModel.PanelOwnership? requiredOwnership)
